The test helper that copies the built agent into its own folder always writes the same three settings into the copied config: the port, the security token and a working directory of ".". A test that needs the agent started with another working directory, or with any other appSettings entry, has no way to ask for it and would have to rewrite the config file itself after copying. I would like tests to be able to pass extra settings, or override the default ones, when they copy the agent. The existing calls that pass only a port must keep producing exactly today's config.

Today `CopyOutput(int port)` creates a fresh folder under the test output and copies the agent executable and its two libraries into it. It then writes `bmtcpagent.exe.config` from one `string.Format` template. That template holds three fixed `<add>` entries: `Agent.Port` with the given port, `Agent.SecurityToken` with `TcpAgentConfig.SecurityToken`, and `Core.BaseWorkingDirectory` set to ".". Nothing else can reach the file. A program test that wants, say, a separate working directory has to call `CopyOutput`, then open the config and patch the XML by hand before starting the agent. That is fragile, and every test would repeat it.

I want an optional second parameter, `IDictionary<string, string> settings = null`. Because it is optional, the existing call `Agent.CopyOutput(port)` in the program tests still compiles unchanged and still gets the same file. Each entry in the dictionary either replaces the default setting with the same key or is appended after the defaults. That lets a test override `Core.BaseWorkingDirectory`, or even the token, and it also lets a test add a key the helper does not know about.

To do this, the single format string has to go. I build the entries as an ordered list of key/value pairs seeded with the three defaults in their present order. I then fold in the caller's settings, replacing a pair in place when `FindIndex` finds its key and appending it otherwise. The config is assembled with a `StringBuilder`, one `<add>` element per pair, wrapped in the same `<configuration><appSettings>` elements as before. I use a list rather than a dictionary for the defaults. Dictionary enumeration order is not something I want the written file to depend on, and keeping the defaults first in their current order means the no-argument output is the same as today's, element for element.

Once values come from callers, they have to be escaped before they go inside an attribute. Otherwise a path with an ampersand or a quote would produce a config the agent cannot load. `SecurityElement.Escape` from `System.Security` does this with the standard library alone, and I apply it to both key and value. For the default values it changes nothing as long as they hold no XML-special characters, and in that case the written text is identical to what the format string produces now. If the token ever did contain such a character, the old template would have written malformed XML, so escaping only makes that case load correctly. A null value passes through `Escape` as null and is formatted as an empty attribute, which is harmless.

Take an example with port 5000 and no settings. The present lines write `<add key="Agent.Port" value="5000" />`, then the token entry, then `<add key="Core.BaseWorkingDirectory" value="." />`. The new lines write the same three elements in the same order. Now pass a dictionary mapping `Core.BaseWorkingDirectory` to "work". Today there is no way to express that. With the new lines the third element becomes `<add key="Core.BaseWorkingDirectory" value="work" />`, the element count stays at three, and no duplicate key appears. A key that is not among the defaults becomes a fourth element at the end.

The port is formatted with `port.ToString()` rather than through `string.Format`. Both use the current culture for an `int`, so the written digits are the same.

The work touches three places in the file. I add `System.Collections.Generic` for the list and dictionary types, and `System.Security` and `System.Text` for escaping and the builder. I change the doc comment and signature of `CopyOutput` so the comment describes the new parameter. And I replace the body that writes the config. The copied files, the folder layout and the returned directory stay as they are. Nothing else in the helper depends on the config text.

A test should pin down two things. With no settings, the copied config still has exactly the three keys and the agent still starts and accepts the token on the given port. With an override of `Core.BaseWorkingDirectory`, the file holds the new value once and not the old one. A third case could pass a value containing an ampersand and check that the file still loads as XML and returns the original text.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
+using System.Text;
 using System.Threading;
 using Privobex.BuildMaster.Windows.TcpAgentService;
 using Xunit;
@@ -27,9 +30,9 @@
 
         /// <summary>
         /// Copies the built agent into a new folder under the test output, with a config of its own
-        /// on that port.
+        /// on that port. Any settings given replace the default of the same key, or are added after them.
         /// </summary>
-        public static string CopyOutput(int port)
+        public static string CopyOutput(int port, IDictionary<string, string> settings = null)
         {
             var source = AppDomain.CurrentDomain.BaseDirectory;
             string dir = Path.Combine(source, "agents", Guid.NewGuid().ToString("N"));
@@ -39,9 +42,33 @@
                 File.Copy(Path.Combine(source, file), Path.Combine(dir, file));
             }
 
-            File.WriteAllText(Path.Combine(dir, "bmtcpagent.exe.config"), string.Format(
-                "<configuration><appSettings><add key=\"Agent.Port\" value=\"{0}\" /><add key=\"Agent.SecurityToken\" value=\"{1}\" /><add key=\"Core.BaseWorkingDirectory\" value=\".\" /></appSettings></configuration>",
-                port, TcpAgentConfig.SecurityToken));
+            var values = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Agent.Port", port.ToString()),
+                new KeyValuePair<string, string>("Agent.SecurityToken", TcpAgentConfig.SecurityToken),
+                new KeyValuePair<string, string>("Core.BaseWorkingDirectory", "."),
+            };
+            if( settings != null )
+            {
+                foreach( var setting in settings )
+                {
+                    var pair = new KeyValuePair<string, string>(setting.Key, setting.Value);
+                    int index = values.FindIndex(v => v.Key == setting.Key);
+                    if( index < 0 )
+                        values.Add(pair);
+                    else
+                        values[index] = pair;
+                }
+            }
+
+            var config = new StringBuilder("<configuration><appSettings>");
+            foreach( var value in values )
+            {
+                config.AppendFormat("<add key=\"{0}\" value=\"{1}\" />", SecurityElement.Escape(value.Key), SecurityElement.Escape(value.Value));
+            }
+
+            config.Append("</appSettings></configuration>");
+            File.WriteAllText(Path.Combine(dir, "bmtcpagent.exe.config"), config.ToString());
             return dir;
         }
 
